The points returned for a circle always start on the positive x axis, at (radius, 0). Layouts that need a different start, such as a point at the top or an evenly offset ring, cannot get one. The caller should be able to pick the starting angle, and existing calls should give the same points as now.

GetPointsOnACircle splits the full turn into equal steps, 2π divided by numberOfPoints. It places point i at radius times the cosine and sine of angle * i. Point 0 therefore always sits at angle zero. For 4 points and radius 2 the result is always (2, 0), (0, 2), (-2, 0), (0, -2), apart from tiny floating-point error near zero. A caller who wants the first point straight up, or a ring turned by half a step, has to rotate every returned point with its own trigonometry. That defeats much of the point of having a helper.

I will add an optional start angle to the method. It is in degrees, measured counter-clockwise from +x, and every point is shifted by it. Degrees match the rest of this class: LookAt2D works out a z rotation in degrees for the tween, so callers already think in degrees. I will make it an optional parameter that defaults to 0 instead of a separate overload. That way the existing two-argument calls, such as GetPointsOnACircle(4, 2f), compile unchanged and keep the exact same output, because an offset of 0 radians adds nothing to angle * i. Inside the method I convert the value to radians once with Mathf.Deg2Rad and add it to each point's angle. The step between points stays the same.

Examples with 4 points and radius 2: with startAngle 90 the first point moves from (2, 0) to about (0, 2), and the others follow at 90° steps. With startAngle 45 the first point is about (1.414, 1.414). Negative angles and angles above 360 simply wrap through cos and sin. A count of 0 still returns an empty list, because the loop never runs. The comment on the angle step currently says the first point is at (radius, 0), which is only true when the new angle is 0, so it needs adjusting, and so does the method's header comment.

A test should confirm that the existing two-argument result is unchanged. It should also check that startAngle 90 puts the first point near (0, radius), within a small tolerance, with the spacing between points still equal.

@@ -93,22 +93,25 @@
 		LeanTween.rotateLocal(obj, rot, inTime).setOnComplete(completeCallback);
 	}
 	
-	// Generates points on a circle in 2D space.
+	// Generates points on a circle in 2D space, starting at startAngle degrees
+	// measured counter-clockwise from the +x axis.
 	// => returns a list of points
-	public static List<VELTEREL_Point> GetPointsOnACircle(int numberOfPoints, float radius)
+	public static List<VELTEREL_Point> GetPointsOnACircle(int numberOfPoints, float radius, float startAngle = 0f)
 	{
 		List<VELTEREL_Point> points = new List<VELTEREL_Point>();
 		
 		// Angle step between points. Example: 4 points gives 90°, with the first point at (radius,
-		// 0). A count of 0 returns an empty list.
+		// 0) when startAngle is 0, or near (0, radius) when it is 90. A count of 0 returns an empty
+		// list.
 		float angle = 2f * Mathf.PI / numberOfPoints;
+		float offset = startAngle * Mathf.Deg2Rad;
 		
 		for(int i = 0; i < numberOfPoints; i++)
 		{
 			VELTEREL_Point point = new VELTEREL_Point();
 			
-			point.x = radius * Mathf.Cos(angle * i);
-			point.y = radius * Mathf.Sin(angle * i);
+			point.x = radius * Mathf.Cos(offset + angle * i);
+			point.y = radius * Mathf.Sin(offset + angle * i);
 
 			points.Add(point);
 		}
